When the symbol or the order side changes, the detailed order entry form refills its order type, order period, fill term and custodian lists. If a refill leaves one of them empty, the value chosen earlier stays on the order although the form no longer offers it. The clearest case is a portfolio whose only custodian allows buying: on a sell, the list is blank but that custodian is still selected. An empty list must leave nothing selected. Choices made when a list has entries must stay as they are, so an order never carries a value the user cannot see.

The form keeps each choice in two parts: a list of what the market or portfolio offers, and a selected value beside it. After every refill, the selected value has to be reconciled with its list. The present code does that for order type, order period, fill term and custodian, but only when the new list has at least one entry. An empty list skips the reconciliation, and whatever was selected before survives it.

For the three lookup-driven values the cause is the shape of the condition. Each one reads as count greater than zero and the current value not contained. The count test is there because the branch takes element zero, which would throw on an empty list. So the guard does protect the indexer, but it also decides that an empty list means nothing needs correcting. In fact an empty list is the one case where the current value is certainly not on offer.

Custodians have the same hole in a different form. The method has two early exits, one for a missing portfolio, accounts or symbol and one for a missing market account or an account without custodians, and both clear the list and set Custodian to null. After them comes a filter on the order side, which can also leave nothing. That third way to an empty list reaches a block that runs only when the count is above zero, so Custodian is never touched.

A concrete case: the market account holds one custodian A, with AvaialableForBuy true and AvaialableForSell false, and A is selected on a buy. The side becomes sell and the method runs with null as the preferred custodian. The account has one custodian, so neither early exit fires. The filter yields nothing, the list is emptied, the count is 0, and Custodian is still A. With the new code the list is equally empty, no preferred custodian applies, neither fallback finds anything, and Custodian becomes null.

The lookup side behaves alike. Suppose FillTerm holds a term from one market and the next symbol's market returns no fill terms. Today FillTerms has count 0, the condition is false, and the old term stays. Under the new condition the list does not contain the term, and FirstOrDefault on an empty list gives null, so FillTerm becomes null. If the market returns two terms and the old one is not among them, both versions pick the first of the two.

For those three I drop the count test and replace the element-zero access with FirstOrDefault. I keep the containment test instead of always assigning, because assigning a value that is already valid would run the property setter again, and such setters probably do more than store a value. A selection that is still on offer is therefore left alone, exactly as today. One small difference is that an already null value with an empty list is now assigned null once more, which should be harmless.

For custodians I could add an else branch that sets null, and it would work. But the gap exists because clearing is repeated on each exit and one exit was missed, so another copy keeps the same trap. I prefer to empty the list once at the top, add whatever the portfolio, market and side allow, and then settle the selection in a single place at the end. Every reason for an empty list then goes through the same assignment, including any later filter.

The preference order among custodians must not move. The one passed in wins if it is in the list, then the first flagged DefaultCustodian, then the first entry. The separate check for an account with zero custodians is no longer needed, because looping over an empty collection adds nothing. One ordering detail does shift: the list is now emptied before the market account is looked up, not after. That matters only if the lookup itself throws, and then the list is left empty instead of keeping its old entries.

There is a visible effect when an existing order is loaded. One caller passes the order's own custodian as the preferred one. If the filter leaves no custodian for that order's side, the custodian is now cleared, where it used to stay. I think that is right, because the two early exits already clear it whatever was passed in, and a non-empty list without that custodian already replaces it with another one.

The order type has one exception that I leave in place. When no type is chosen and a settings default has just been applied, the containment check is skipped, since that default was already checked against OrderTypes. So the default is kept even if FilteredOrderTypes does not hold it. Tightening that would alter which defaults users get, which is a different question from an old selection outliving its list.

Null is not a new state for custodians, since the early exits already assign it. For order type, period and fill term I expect the rest of the form to accept it too, because the form probably starts without them. It still has to be checked that placing an order with one of these missing is refused with a sensible message. Even if it is not, a missing value is easier to notice than a stale one hidden behind an empty list. The comments above both methods also need to say that an empty list ends in null.

Tests should pin the buy-only custodian on a sell ending in an empty list and a null Custodian, both with null and with that same custodian passed in. With A for buying only and B for both and flagged default, a sell must give B, and a buy with A passed in must keep A. For the lookups, a market with no entries must null each value, a market that still contains the current value must leave it untouched, and a market without it must select the first entry.

@@ -478,7 +478,8 @@
         /// <summary>
         /// Refills order types, order periods and fill terms from the lookups of the symbol's
         /// market, so symbol.Market must be set. After each refill, a current value that is not in
-        /// the new list is replaced by the list's first entry.
+        /// the new list is replaced by the list's first entry, or by null when the new list is
+        /// empty, so that no value of the previous market stays on the order.
         /// </summary>
         private void PopulateSymbolRelatedFields(Symbol symbol)
         {
@@ -489,9 +490,9 @@
             // OrderTypes.
             if (OrderType != null || !ApplyOrderTypeDefaultValue())
             {
-                if (FilteredOrderTypes.Count > 0 && !FilteredOrderTypes.Contains(OrderType))
-                {
-                    OrderType = FilteredOrderTypes[0];
+                if (!FilteredOrderTypes.Contains(OrderType))
+                {
+                    OrderType = FilteredOrderTypes.FirstOrDefault();
                 }
             }
 
@@ -506,9 +507,9 @@
                 OrderPeriods.Add(item);
             }
 
-            if (OrderPeriods.Count > 0 && !OrderPeriods.Contains(TimeToInforce))
-            {
-                TimeToInforce = OrderPeriods[0];
+            if (!OrderPeriods.Contains(TimeToInforce))
+            {
+                TimeToInforce = OrderPeriods.FirstOrDefault();
             }
 
             FillTerms.Clear();
@@ -517,9 +518,9 @@
             {
                 FillTerms.Add(item);
             }
-            if (FillTerms.Count > 0 && !FillTerms.Contains(FillTerm))
-            {
-                FillTerm = FillTerms[0];
+            if (!FillTerms.Contains(FillTerm))
+            {
+                FillTerm = FillTerms.FirstOrDefault();
             }
         }
 
@@ -558,53 +559,44 @@
 
         /// <summary>
         /// Lists the custodians of the portfolio's market account that matches the symbol's market,
-        /// filtered by order side. A missing portfolio, accounts, symbol, matching account or
-        /// custodians empties the list and clears the selection.
+        /// filtered by order side. The selection is cleared whenever the list ends up empty, be it
+        /// for a missing portfolio, accounts, symbol, matching account or custodians, or because no
+        /// custodian is available for the current side.
         /// </summary>
         private void PopulateCustodians(Portfolio populationPortfolio, Custodian selectedCustodian, Symbol symbol)
         {
+            Custodians.Clear();
+
             // get the custodian from the portfolio
-            if (populationPortfolio == null || populationPortfolio.MarketAccounts == null || symbol == null)
-            {
-                Custodians.Clear();
-                Custodian = null;
+            if (populationPortfolio != null && populationPortfolio.MarketAccounts != null && symbol != null)
+            {
+                var marketAccount =
+                    populationPortfolio.MarketAccounts.FirstOrDefault(
+                        marketAccoubt => marketAccoubt.Market.ID == symbol.Market.ID);
+                if (marketAccount != null && marketAccount.Custodians != null)
+                {
+                    // A custodian is listed when the current side is buy and it is
+                    // AvaialableForBuy, or the side is sell and it is AvaialableForSell.
+                    var custodiansFiltered = marketAccount.Custodians.Where(custodian => (IsBuy && custodian.AvaialableForBuy) || (IsSell && custodian.AvaialableForSell));
+                    foreach (var custodian in custodiansFiltered)
+                    {
+                        Custodians.Add(custodian);
+                    }
+                }
+            }
+
+            // The caller's custodian is kept if it is in the list. Otherwise the one flagged
+            // DefaultCustodian is used, or else the first. With A (buy only) and B (both,
+            // default), a sell shows only B, and a buy picks B unless A was passed in. With A
+            // alone, a sell shows nothing and the selection becomes null.
+            if (selectedCustodian != null && Custodians.Contains(selectedCustodian))
+            {
+                Custodian = selectedCustodian;
                 return;
             }
 
-            var marketAccount =
-                populationPortfolio.MarketAccounts.FirstOrDefault(
-                    marketAccoubt => marketAccoubt.Market.ID == symbol.Market.ID);
-            if (marketAccount == null || marketAccount.Custodians == null || marketAccount.Custodians.Count == 0)
-            {
-                Custodians.Clear();
-                Custodian = null;
-                return;
-            }
-
-            // A custodian stays in the list when the current side is buy and it is
-            // AvaialableForBuy, or the side is sell and it is AvaialableForSell.
-            var custodiansFiltered = marketAccount.Custodians.Where(custodian => (IsBuy && custodian.AvaialableForBuy) || (IsSell && custodian.AvaialableForSell));
-
-            Custodians.Clear();
-            foreach (var custodian in custodiansFiltered)
-            {
-                Custodians.Add(custodian);
-            }
-
-            if (Custodians.Count > 0)
-            {
-                // The caller's custodian is kept if it is still in the list. Otherwise the one
-                // flagged DefaultCustodian is used, or else the first. With A (buy only) and B
-                // (both, default), a sell shows only B, and a buy picks B unless A was passed in.
-                if (selectedCustodian != null && Custodians.Contains(selectedCustodian))
-                {
-                    Custodian = selectedCustodian;
-                    return;
-                }
-                var selectedCustodianFinalized = Custodians.FirstOrDefault(custodian => custodian.DefaultCustodian) ??
-                                                 Custodians[0];
-                Custodian = selectedCustodianFinalized;
-            }
+            Custodian = Custodians.FirstOrDefault(custodian => custodian.DefaultCustodian) ??
+                        Custodians.FirstOrDefault();
         }
 
         /// <summary>
